The settings form tests only ever open the form from one starting state: single chart, no column auto-sizing, mask 3, ECU boxes on and interpolation off. That state cannot be changed. As a result, nothing shows that the form reflects other stored choices when it opens, such as the multiple chart type, AllCells width, high column bits or the opposite checkbox states. Nothing shows that saving without touching anything keeps those choices either. Nor does anything cover the user who changes every control and then presses Close. These paths need coverage too.

The tests in this class run each body on an STA thread inside Run. Run snapshots the Preferences values first and restores them afterwards. Every body begins with SetProgramValues, which writes one fixed set of values into the Program fields: DefaultChartType 1, DefaultColWidthMode None, DefaultColmask 3, showEcuErrors and showEcuMessages true, useInterpolation false and interpolationValues 1. The first test opens the form and checks that it shows that state. It then flips the controls, saves, and reads the values back through Tools.GetDefaultSettings. The second test clears every column box and checks that Save is refused and nothing is written.

The gap is that the opening state is hard-wired. Every assertion about how the form opens relies on chart type 1 and mask 3. The comment on SetProgramValues claims that chart type 2 shows as radioMultiple, but no test opens the form with chart type 2. Bits above 1 in the mask never reach the form on the way in either. The only bit above 1 that is covered is bit 13, and only on the way out, after the test ticks colCheck13 itself. The ECU and interpolation checkboxes have the same problem. The first test unticks chkShowEcuErr and chkShowEcuMsg and ticks chkUseInterpolation, but never asserts their state before doing so. A form that ignored Program.showEcuErrors when it opens would still pass.

The smallest way to cover this is an option on SetProgramValues. It can take the chart type, the width mode, the mask, an ECU flag and an interpolation flag, each with a default that equals today's value. Calls with no arguments then behave exactly as now, so both existing tests, and the comment that explains mask 3, still hold. I could write a second helper with a different fixed state, but that duplicates the seven assignments. It also invites the two helpers to drift apart, for example on the interpolationValues reset that the save test depends on. Parameters keep one place that sets the fields.

The width mode default has to be a compile-time constant. (int)DataGridViewAutoSizeColumnsMode.None is one, because it is a cast of an enum member, so it can stand as the default. I keep the ECU flag as a single bool that drives both showEcuErrors and showEcuMessages. No test needs them to differ, and the form has one box for each. useInterpolation gets its own bool rather than being tied to the ECU flag. interpolationValues stays at 1 whatever is passed, because that reset is what lets the value 10 produced by saving interpolation be seen.

With the option in place, the first new test opens the form at the other extreme. It uses chart type 2, AllCells, mask 4 + 8192 = 8196, the ECU flags false and interpolation true. Today's helper can only give mask 3, so colCheck0 and colCheck1 always open checked and colCheck2 and colCheck13 always open clear. Mask 8196 reverses all four. colCheck0 and colCheck1 must open clear, and colCheck2 and colCheck13 must open checked. radioMultiple must be checked and radioSingle not. The combo must show "AllCells", and the three checkboxes must open clear, clear and checked.

That same test then presses Save without touching anything. This pins down a second property: a save that changes nothing writes back exactly what the form opened with. The test asserts that the form is disposed and that interpolationValues became 10. That second assertion follows what the first test shows happens when the interpolation box is checked at save. After that, the test calls SetProgramValues with no arguments, so that chart 1, None and mask 3 are back in the fields. It then calls Tools.GetDefaultSettings and expects 2, AllCells, 8196, false, false and true. Each of those differs from the defaults, so each can only have come from the registry.

This round trip also covers a case the first test cannot: ECU flags that are false before the save and still false afterwards. The first test only moves them from true to false. A save path that always wrote true unless the box had been unticked during the session would still pass the first test, because it never looks at the boxes in that direction. The new test would catch it, because the boxes open clear and stay clear.

The second new test covers Close after changes. The existing refusal test already presses closeButton and checks that nothing was written, but there the form holds an invalid choice. Here every control is set to a valid choice that differs from the starting state: radioMultiple, AllCells, colCheck0 cleared, colCheck13 ticked, both ECU boxes cleared and interpolation ticked. Then Close is pressed. The test expects the form to be disposed and Stored() to equal the snapshot taken before the form opened. It also expects every Program field to keep its starting value, including interpolationValues at 1.

That last set of assertions rests on an assumption. SettingsForm probably touches the Program fields only inside its save path, never while controls change. The refusal test already shows that choosing radioMultiple and clearing the error box leaves DefaultChartType and showEcuErrors alone until a save goes through, so the assumption is consistent with what the tests observe. Whether Close can ever write something still has to be checked against the form's code. If it does, the test exposes it, and that is its purpose.

I also sharpen the first test where it checks the opening state. Alongside radioSingle being checked, I assert that radioMultiple is not. I also assert that chkShowEcuErr and chkShowEcuMsg open checked and chkUseInterpolation opens clear. Those follow directly from the default values of SetProgramValues, and they turn the later flips into real changes rather than assumptions. No existing assertion is removed or loosened.

Run needs no change. Both new bodies go through it, so the Preferences snapshot is restored afterwards. That includes deleting the key whole if the test created it, and the save test will create it on a machine that never had one. The modal-dialog timeout in Run does not come into play, because neither new test triggers the warning. Every save has at least one column box set: bits 2 and 13 in the round trip. The Close test never saves.

The header comment claims that SetProgramValues gives the Program fields one known start. That stops being the whole truth once the helper takes arguments, so I update it to say that the start can also be taken from values passed to the helper. I also add that Close is covered. The comment above SetProgramValues is reworded to say that the mask 3 description applies to the defaults.

Every name used comes from the file already. Find with RadioButton, ComboBox, CheckBox and Button, Stored, Run, Tools.GetDefaultSettings and the Program fields are all called here in the same way, and DataGridViewAutoSizeColumnsMode is already used. No new import is needed, and both existing tests compile unchanged against the new signature.

@@ -4,7 +4,8 @@
  * no columns is refused without writing anything. Run snapshots the Preferences values, runs the
  * test body on an STA thread with settings loaded and a resource manager that echoes key names,
  * and afterwards restores the snapshot, reloads settings and rethrows any exception from the body.
- * SetProgramValues gives the Program fields a known start, which the form shows when it opens.
+ * SetProgramValues gives the Program fields a known start, by default or from the values passed to
+ * it, which the form shows when it opens. Close is checked to write and change nothing either.
  */
 using System;
 using System.Resources;
@@ -96,16 +97,18 @@
 				throw error;
 		}
 
-		static void SetProgramValues()
-		{
-			// Chart type 1 shows as radioSingle and 2 as radioMultiple; mask 3 sets bits 0 and 1,
-			// so colCheck0 and colCheck1 open checked and colCheck2 does not.
-			Program.DefaultChartType = 1;
-			Program.DefaultColWidthMode = (int)DataGridViewAutoSizeColumnsMode.None;
-			Program.DefaultColmask = 3;
-			Program.showEcuErrors = true;
-			Program.showEcuMessages = true;
-			Program.useInterpolation = false;
+		static void SetProgramValues(int chartType = 1, int colWidthMode = (int)DataGridViewAutoSizeColumnsMode.None,
+			int colmask = 3, bool ecu = true, bool interpolation = false)
+		{
+			// Chart type 1 shows as radioSingle and 2 as radioMultiple; the default mask 3 sets bits
+			// 0 and 1, so colCheck0 and colCheck1 open checked and colCheck2 does not.
+			Program.DefaultChartType = chartType;
+			Program.DefaultColWidthMode = colWidthMode;
+			Program.DefaultColmask = colmask;
+			// One flag drives both ECU boxes, since no test needs them to differ.
+			Program.showEcuErrors = ecu;
+			Program.showEcuMessages = ecu;
+			Program.useInterpolation = interpolation;
 			// Starts at 1, so the value of 10 that saving interpolation produces can be seen.
 			Program.interpolationValues = 1;
 		}
@@ -119,10 +122,14 @@
 				form.Show();
 				// It opens at the Program values.
 				Assert.True(Find<RadioButton>(form, "radioSingle").Checked);
+				Assert.False(Find<RadioButton>(form, "radioMultiple").Checked);
 				Assert.Equal("None", Find<ComboBox>(form, "comboColWidthMode").SelectedItem);
 				Assert.True(Find<CheckBox>(form, "colCheck0").Checked);
 				Assert.True(Find<CheckBox>(form, "colCheck1").Checked);
 				Assert.False(Find<CheckBox>(form, "colCheck2").Checked);
+				Assert.True(Find<CheckBox>(form, "chkShowEcuErr").Checked);
+				Assert.True(Find<CheckBox>(form, "chkShowEcuMsg").Checked);
+				Assert.False(Find<CheckBox>(form, "chkUseInterpolation").Checked);
 				// The title is the key name itself because KeyNames echoes every key.
 				Assert.Equal("Variable_13", Find<CheckBox>(form, "colCheck13").Text);
 
@@ -144,6 +151,42 @@
 				Assert.Equal((int)DataGridViewAutoSizeColumnsMode.AllCells, Program.DefaultColWidthMode);
 				// colCheck0 cleared, colCheck1 kept and colCheck13 set give 2 + (1 << 13) = 8194.
 				Assert.Equal(2 + 8192, Program.DefaultColmask);
+				Assert.False(Program.showEcuErrors);
+				Assert.False(Program.showEcuMessages);
+				Assert.True(Program.useInterpolation);
+			});
+		}
+
+		[Fact]
+		public void OpensAtOtherValuesAndSavesThemUnchanged()
+		{
+			Run(() => {
+				// Every value differs from the defaults; mask 4 + 8192 sets bits 2 and 13 only.
+				SetProgramValues(2, (int)DataGridViewAutoSizeColumnsMode.AllCells, 4 + 8192, false, true);
+				SettingsForm form = new SettingsForm();
+				form.Show();
+				Assert.True(Find<RadioButton>(form, "radioMultiple").Checked);
+				Assert.False(Find<RadioButton>(form, "radioSingle").Checked);
+				Assert.Equal("AllCells", Find<ComboBox>(form, "comboColWidthMode").SelectedItem);
+				Assert.False(Find<CheckBox>(form, "colCheck0").Checked);
+				Assert.False(Find<CheckBox>(form, "colCheck1").Checked);
+				Assert.True(Find<CheckBox>(form, "colCheck2").Checked);
+				Assert.True(Find<CheckBox>(form, "colCheck13").Checked);
+				Assert.False(Find<CheckBox>(form, "chkShowEcuErr").Checked);
+				Assert.False(Find<CheckBox>(form, "chkShowEcuMsg").Checked);
+				Assert.True(Find<CheckBox>(form, "chkUseInterpolation").Checked);
+
+				// Saved as it opened, with nothing touched.
+				Find<Button>(form, "saveButton").PerformClick();
+				Assert.True(form.IsDisposed);
+				Assert.Equal(10, Program.interpolationValues);
+
+				// Back to the defaults, so every value checked below can only come from the registry.
+				SetProgramValues();
+				Tools.GetDefaultSettings();
+				Assert.Equal(2, Program.DefaultChartType);
+				Assert.Equal((int)DataGridViewAutoSizeColumnsMode.AllCells, Program.DefaultColWidthMode);
+				Assert.Equal(4 + 8192, Program.DefaultColmask);
 				Assert.False(Program.showEcuErrors);
 				Assert.False(Program.showEcuMessages);
 				Assert.True(Program.useInterpolation);
@@ -203,5 +246,36 @@
 				Assert.Equal(before, Stored());
 			});
 		}
+
+		[Fact]
+		public void CloseDiscardsValidChoices()
+		{
+			Run(() => {
+				SetProgramValues();
+				object[] before = Stored();
+				SettingsForm form = new SettingsForm();
+				form.Show();
+				// Every control moved to a valid choice that differs from the start.
+				Find<RadioButton>(form, "radioMultiple").Checked = true;
+				Find<ComboBox>(form, "comboColWidthMode").SelectedItem = "AllCells";
+				Find<CheckBox>(form, "colCheck0").Checked = false;
+				Find<CheckBox>(form, "colCheck13").Checked = true;
+				Find<CheckBox>(form, "chkShowEcuErr").Checked = false;
+				Find<CheckBox>(form, "chkShowEcuMsg").Checked = false;
+				Find<CheckBox>(form, "chkUseInterpolation").Checked = true;
+
+				Find<Button>(form, "closeButton").PerformClick();
+				Assert.True(form.IsDisposed);
+				Assert.Equal(before, Stored());
+				// The Program fields keep the start SetProgramValues gave them.
+				Assert.Equal(1, Program.DefaultChartType);
+				Assert.Equal((int)DataGridViewAutoSizeColumnsMode.None, Program.DefaultColWidthMode);
+				Assert.Equal(3, Program.DefaultColmask);
+				Assert.True(Program.showEcuErrors);
+				Assert.True(Program.showEcuMessages);
+				Assert.False(Program.useInterpolation);
+				Assert.Equal(1, Program.interpolationValues);
+			});
+		}
 	}
 }
